When a paragraph's run spans do not match a text position, the run lookup still returns a run and offset, even a negative offset, without any sign of trouble. Emit a warning with the position and the spans involved so wrong results can be traced. Lookup results must stay the same.

The lookup picks the first run whose end lies beyond the index and sets indexInRun to index - run.TextIndex. It never checks that the index is at or after the start of that run, so a gap between spans, or runs in the wrong order, yields a negative offset. If no run reaches the index, the fallback answers with the last character of the last run. In both cases the caller gets plausible numbers, and the mismatch probably surfaces much later, far from its cause.

Take runs spanning 10+4 and 16+4, written as start+length, and index 15. The first run ends at 14, so the second is chosen and the result is run 1 with offset -1, silently. With runs 10+4 and 14+3 and index 18, neither run reaches the index and the fallback gives run 1 with offset 2. After the change both lookups return the same values, but each also writes a warning. For a paragraph span of 10+10, the first reports position 15, run 1, offset -1 and both run spans.

I considered throwing or clamping the offset to zero, but either would change what callers receive, and clamping would hide the fault further. I also prefer to warn at the lookup rather than when spans are computed, because a gap may be harmless until a position falls into it. Trace.TraceWarning suits this better than Debug.WriteLine, since it is also available in release builds that define TRACE. Both cases share one helper, so their messages have the same form and list all run spans.

The fallback has to warn before it reads the last run, because with an empty Runs list that indexing throws, and the warning should already be out by then. Repeated bad lookups repeat the warning, which I accept because consistent spans never trigger it. A test should attach a trace listener, pin the two results above with one warning each, and check that contiguous runs produce none.

@@ -126,14 +126,31 @@
         if (index < run.TextIndex + run.TextLength)
         {
           indexInRun = index - run.TextIndex;
+          // A negative offset means that the index falls into a gap between run spans or that Runs
+          // is not ordered by TextIndex.
+          if (indexInRun < 0)
+            TraceRunMismatch(index, $"lies before run {runIndex}, giving offset {indexInRun}");
           return;
         }
         ++runIndex;
       }
       // Fallback for when no run's span reaches the index, for example when the run spans do not
       // cover the paragraph's span.
+      TraceRunMismatch(index, "is not reached by any run, using the end of the last run");
       runIndex = Runs.Count - 1;
       indexInRun = Runs[Runs.Count - 1].TextLength - 1;
+    }
+
+    /// <summary>
+    /// Warns about a Map position that does not fit the run spans. Spans are written as
+    /// start+length. This only reports; the result of the lookup is not affected.
+    /// </summary>
+    void TraceRunMismatch(int index, string problem)
+    {
+      var spans = string.Join(", ", Runs.Select(r => $"{r.TextIndex}+{r.TextLength}"));
+      System.Diagnostics.Trace.TraceWarning(
+        "Paragraph text span {0}+{1}: position {2} {3}. Run spans: [{4}]",
+        TextIndex, TextLength, index, problem, spans);
     }
 
     /// <summary>
